Marking structural framing by wall mark relies on every host having its own Mark, yet nothing tells the calling step when that is not so. A wall with an empty Mark passes a blank value to its parts, and two walls with the same Mark give their parts the same value, so their marks can run together unnoticed.

After marking by wall mark, the calling code should be able to find out which hosts had no Mark and which hosts shared one, whether they have parts, members or both. The marking itself and its result must stay as they are.

Marking by wall mark depends on one assumption, which the header comment spells out: each member and each part of a host first gets that host's Mark, so that they sort with their wall. This only works when the Mark identifies the wall. The loop over `partsByHost` reads `ALL_MODEL_MARK` from the `ParentHost` and hands the value to `SetFMHostMemberSortMark` for every part. It never looks at what it has read, so a blank Mark and a repeated Mark are both copied like any other value.

Take three walls with ids 101, 102 and 103, each with some parts, whose Marks are "W1", "W1" and empty. Under the present lines the parts of 101 and 102 all receive "W1" and the parts of 103 receive a blank value. Nothing in the loop distinguishes this from a project where every wall is marked properly. The calling step has no way to warn the user, who has to discover the mix-up in the finished marks.

I want the marker to keep two findings from a run: the ids of the hosts without a Mark, and each shared Mark together with the ids of the hosts that carry it. For the three walls above, `HostsWithoutMark` then holds 103, and `HostsBySharedMark` holds one entry, "W1" with 101 and 102. The parts still receive exactly the values they receive today.

I considered correcting the values instead, for instance by appending the host id to a repeated Mark. That would change sort marks in existing projects, and some users probably give identical walls the same Mark on purpose, so that their members are numbered alike. The marker cannot tell intent from oversight, so it should report and not repair. For the same reason I do not turn a shared Mark into `Result.Failed`, because the summary of `SortMark` reserves that value for a cancelled run.

A dialog from inside the marker would also be possible, since the Revit UI namespace is already in use here. However, this class performs one step of a larger numbering setup, and a message box in the middle of that would interrupt a run that may cover several steps. The calling code obtains the marker from a static factory on `FrameElementsSortMarker`, so it holds the instance and can read two public properties once `SortMark` has returned. Whether and how to show the findings remains its decision, and showing them to the user still needs a small follow-up there.

The check has to cover both per-host lists that `SortMark` receives. A wall can have framing members without having been split into parts, and it would be missed if I only watched the existing loop. I therefore gather the hosts from `partsByHost` and `elementsByHost` together, through a small generic helper, since the two lists differ only in their item type. Entries without a `ParentHost` are left out, as the loop already skips them. Hosts with a missing or empty item list are left out too, because no part or member takes its mark from them and reporting them would only be noise.

Combining the lists creates a trap: a wall with both parts and members appears twice. If wall 101 with Mark "W1" stands in both lists and I simply counted Marks, it would be reported as sharing "W1" with itself. I group by the id of the `ParentHost` first, so each wall counts once, and only then group by Mark. This also covers several `FramingHost` objects that have the same parent. `ElementId` compares by value, so it works as a grouping key. I rely on `ParentHost` being a Revit element, which is probable because the loop already passes it on to have a built-in parameter read.

For a missing Mark I use `string.IsNullOrWhiteSpace`, so null, an empty string and a Mark of spaces all count as missing. The parameter utility may return either null or an empty string for an unset Mark, and this test makes the difference irrelevant. Blank hosts are excluded from the shared group, otherwise two unmarked walls would be reported twice, once for each reason. Marks are otherwise compared exactly, so "W1" and "w1" are different, because they are also copied onto the parts as different values.

The check and the loop must read the Mark in the same way, or the report could disagree with what is written. I put the existing `GetParameterValueAsString` call into one private method and use it in both places. The check runs before the loop, and the loop only writes to parts, so the host Marks should be the same at both moments. The findings are therefore available even if the user cancels later in the run.

Both properties start as empty lists and are replaced by each run that marks by wall mark, so a second call on the same marker does not accumulate old ids. The factory for marking by id passes `false` for the host mark, so its marker never fills them. An unreadable preset leaves the marks as they are, and the lists then probably stay empty as well, so an empty list means that nothing was found, not that the Marks were verified. The property comments should say when the lists are filled, and the comments on the class, the factory and `SortMark` should mention the findings too.

A test should pin down the three-wall case, a wall that appears in both lists with a unique Mark and is not reported, and a wall that has members but no parts and lacks a Mark. It should also check that two unmarked walls appear only in `HostsWithoutMark`, that a host with empty lists is ignored, and that a second run after the Marks have been corrected leaves both properties empty. Finally, it should confirm that the value written to each part is still the unchanged Mark of its host.

@@ -6,7 +6,9 @@
  * SMConfig-<category>-<preset>.xml", as PartsSorter and FrameHostSorter read), the preset after
  * its step. The preset says what the members are sorted by; marking by wall mark first gives each
  * member and each part of a host that host's Mark (in "FM HostMemberSortMark"), so that they sort
- * with their wall. A preset that can't be read leaves the marks as they are, as PartsSorter does.
+ * with their wall. Hosts that have no Mark, or share theirs with another host, are marked all the
+ * same, but listed for the caller, as their members may not sort apart. A preset that can't be read
+ * leaves the marks as they are, as PartsSorter does.
  * Written from its caller (SortFrameElementsBySortMarkConfig).
  */
 using System;
@@ -35,6 +37,19 @@
         /// <summary>Whether each host's Mark is copied onto its members and parts before marking.</summary>
         private readonly bool _withHostMark;
 
+        /// <summary>
+        /// The hosts with parts or members that had no Mark. Filled only when marking by wall mark,
+        /// anew by each run.
+        /// </summary>
+        public IReadOnlyList<ElementId> HostsWithoutMark { get; private set; } = new List<ElementId>();
+
+        /// <summary>
+        /// Each Mark that several hosts with parts or members had, with those hosts. Filled only when
+        /// marking by wall mark, anew by each run.
+        /// </summary>
+        public IReadOnlyList<Tuple<string, List<ElementId>>> HostsBySharedMark { get; private set; } =
+            new List<Tuple<string, List<ElementId>>>();
+
         private FrameElementsSortMarker(Document doc, SMConfig config, string status, bool withHostMark)
         {
             _doc = doc;
@@ -48,6 +63,7 @@
             return new FrameElementsSortMarker(doc, GetPreset(libraryPath, SortAndNumberingType.SortStrFramingById), status, false);
         }
 
+        /// <summary>The marker by wall mark; the only one that fills HostsWithoutMark and HostsBySharedMark.</summary>
         public static FrameElementsSortMarker GetStrFamingByMarkSortMarker(Document doc, string libraryPath, string status)
         {
             return new FrameElementsSortMarker(doc, GetPreset(libraryPath, SortAndNumberingType.SortStrFramingByWallMark), status, true);
@@ -58,7 +74,10 @@
             return new FrameElementsSortMarker(doc, GetPreset(libraryPath, SortAndNumberingType.SortStrFramingByAssemblyName), status, false);
         }
 
-        /// <summary>Marks all frame members by the preset; Failed when the user cancelled.</summary>
+        /// <summary>
+        /// Marks all frame members by the preset; Failed when the user cancelled. Missing and shared
+        /// host Marks don't change the result, see HostsWithoutMark and HostsBySharedMark.
+        /// </summary>
         public Result SortMark(List<Tuple<FramingHost, List<Part>>> partsByHost,
             List<Tuple<FramingHost, List<FamilyInstance>>> elementsByHost,
             List<FamilyInstance> allFrameElements)
@@ -75,17 +94,54 @@
                 return ProgressBar.Progress.IsShown && ProgressBar.Progress.WasTerminatedByUser ? Result.Failed : Result.Succeeded;
             }
 
+            CheckHostMarks(partsByHost, elementsByHost);
+
             foreach (var hostAndParts in partsByHost ?? new List<Tuple<FramingHost, List<Part>>>())
             {
-                var host = hostAndParts.Item1?.ParentHost;
-                if (host == null)
+                if (hostAndParts.Item1?.ParentHost == null)
                     continue;
 
-                var hostMark = FramingParameterUtils.GetParameterValueAsString(host, BuiltInParameter.ALL_MODEL_MARK);
+                var hostMark = GetHostMark(hostAndParts.Item1);
                 hostAndParts.Item2?.ForEach(x => FramingSortMarkUtils.SetFMHostMemberSortMark(hostMark, x));
             }
 
             return marker.SortMarkFramingElements(allFrameElements, elementsByHost);
+        }
+
+        /// <summary>Lists the hosts whose Mark is missing or shared; a host in both lists counts once.</summary>
+        private void CheckHostMarks(List<Tuple<FramingHost, List<Part>>> partsByHost,
+            List<Tuple<FramingHost, List<FamilyInstance>>> elementsByHost)
+        {
+            var hostMarks = GetHostsWithItems(partsByHost)
+                .Concat(GetHostsWithItems(elementsByHost))
+                .GroupBy(x => x.ParentHost.Id)
+                .Select(x => Tuple.Create(x.Key, GetHostMark(x.First())))
+                .ToList();
+
+            HostsWithoutMark = hostMarks
+                .Where(x => string.IsNullOrWhiteSpace(x.Item2))
+                .Select(x => x.Item1)
+                .ToList();
+
+            HostsBySharedMark = hostMarks
+                .Where(x => !string.IsNullOrWhiteSpace(x.Item2))
+                .GroupBy(x => x.Item2, x => x.Item1)
+                .Where(x => x.Count() > 1)
+                .Select(x => Tuple.Create(x.Key, x.ToList()))
+                .ToList();
+        }
+
+        /// <summary>The hosts that have at least one part or member to pass their Mark to.</summary>
+        private static IEnumerable<FramingHost> GetHostsWithItems<T>(List<Tuple<FramingHost, List<T>>> itemsByHost)
+        {
+            return (itemsByHost ?? new List<Tuple<FramingHost, List<T>>>())
+                .Where(x => x.Item1?.ParentHost != null && x.Item2 != null && x.Item2.Count > 0)
+                .Select(x => x.Item1);
+        }
+
+        private static string GetHostMark(FramingHost framingHost)
+        {
+            return FramingParameterUtils.GetParameterValueAsString(framingHost.ParentHost, BuiltInParameter.ALL_MODEL_MARK);
         }
 
         /// <summary>The step's preset from the library folder; null when it can't be read.</summary>
